The drinks fridge decides whether drinks 4–5 and 6–7 may be sold by looking at the player's level at the moment of the tap, but it only takes the padlocks off when the screen starts or is shown. If the player reaches level 10 or 25 while the fridge is open, the drink sells although it still looks locked. The padlocks should come off as soon as the level is reached, without leaving the screen. Each unlock level should also be stated only once, so display and sale cannot drift apart. Which drinks sell at which level must not change.

The fridge answers one question, whether a given drink is open to this player, in three separate places. Start compares LevelKontroler.level with 10 and 25 and calls OtkljucajPrvo and OtkljucajDrugo. OnEnable makes the same two comparisons with the same two calls. The branch that handles a tapped drink compares the level with 25 for items 6 and 7 and with 10 for items 4 and 5, and only then calls KupiHranu. So the numbers 10 and 25 each stand three times.

The repetition is the smaller half of the problem. The larger half is timing. The tap branch reads the level when the tap is handled, while the padlocks are reconsidered only in Start and OnEnable, that is, once at the beginning and once per showing of the screen. Between two showings the sale rule follows the level and the picture does not.

Take a player who opens the fridge at level 9. OnEnable finds 9>=10 false, so OtkljucajPrvo is not called and lock1 stays where it is. If the level becomes 10 while the screen is up and the player taps item 4, the tap branch finds 10>=10 true and calls KupiHranu(4). The drink is offered for sale from under a padlock. The player who trusts the padlock never tries, and the one who does try sees a shop that contradicts itself. The same happens with items 6 and 7 when the level goes from 24 to 25.

Whether the level can rise while this screen is showing depends on where the game awards it, which still has to be checked. The class itself allows for it, since it reads the level afresh on every tap, and I would rather have the picture follow the same live value than rely on no reward ever arriving at that moment.

The cure is to have a single routine, OsveziBrave, that opens whichever padlocks the level has earned, and to run it from Start, from OnEnable and at the top of Update. Running it first in Update matters: the padlocks are brought up to date before anything else in that frame, so a tap dealt with later in the same frame meets a picture that already agrees with the level.

I considered having the tap branch open the padlock when it finds the level sufficient. That needs no work per frame, but it corrects the picture only after the player has tapped something that looks locked, which is exactly the tap the padlock discourages. I also considered a message from the levelling code. That would be tidy, but it reaches into another class for the sake of two comparisons, and this screen would then depend on somebody remembering to send it.

Polling every frame should not mean switching lock1 off every frame. I keep one flag per padlock, prvaBravaSkinuta and drugaBravaSkinuta, and OsveziBrave skips a padlock whose flag is set. The steady cost is then a flag test, plus an integer-sized comparison for a padlock that is still on. I set the flag before calling OtkljucajPrvo or OtkljucajDrugo, so if a scene reference were missing the error would surface once per showing and not on every frame.

Remembering the last level seen and comparing against it would be another way to avoid repeated work. It needs a starting value that means nothing has been seen yet, and it reacts to every level change although only two of them matter here. Two booleans say directly what I care about, and they fit the way the unlock works: it goes in one direction only.

OnEnable clears both flags before it calls OsveziBrave. At present every showing of the screen calls the unlock routines again when the level is high enough, and clearing the flags keeps that, in case something outside puts a padlock back between visits. Start then finds the flags already set if OnEnable has just opened the padlocks, and does nothing further. If Start runs on its own, the flags are false and it opens them itself. The call in OnEnable stays ahead of the loading of kolicinaNamirnicaDrinks, so the order there is as before.

For the levels I use two constants, nivoPrveBrave for 10 and nivoDrugeBrave for 25, in preference to an array with one level per drink. A padlock covers a pair of drinks, so an array would make it possible to write different levels for items 4 and 5, which a single padlock could not show. Constants also stay out of the inspector, so no scene can carry a different number from the one in the code.

The sale side gets JeOtkljucana, which answers for one item: items 6 and 7 need the second level, items 4 and 5 the first, and anything else is open. The tap branch shrinks to a single choice between KupiHranu and sound 5. I let the last return be a plain true and not a comparison with level 0 or 1, because today items 0–3 reach KupiHranu with no level check at all. An unexpected index also still goes to KupiHranu, as it does now through the final else.

JeOtkljucana reads the level and not the padlock flags. Asking the flags would tie picture and sale even more tightly, but the answer would then depend on whether OsveziBrave had already run, and a caller that sets the level and goes straight to the tap handling would be refused. With the level as the source, item 5 at level 9 plays sound 5 and at level 10 goes to KupiHranu, the same as under the present lines, whatever has happened on the display side.

One case I leave alone is a level that falls. Nothing in Start or OnEnable puts a padlock back today, and OsveziBrave does not either, so after a drop the drink would look open and be refused with sound 5. Levels presumably only rise, and putting a padlock back would be a new behaviour that nobody needs here.

The coin test already creates a Frizider1Drinks and expects unlock levels of 1 for the first four drinks, 10 for the next two and 25 for the last two; those expectations should hold untouched, since the sale rule gives the same answers. What is worth pinning down in addition is the display: show the screen at level 9, check that lock1 is active, raise the level to 10, run one Update and check that lock1 is inactive while lock2 is still on. The same step from 24 to 25 covers the second padlock, and a second showing at a high level confirms that clearing the flags opens both again.

@@ -40,22 +40,27 @@
 	public SpriteRenderer sp4;
 
 	/// <summary>
+	/// Level that takes off each padlock. The first padlock covers items 4–5, the second items 6–7.
+	/// The padlocks and the sale check both read these two values.
+	/// </summary>
+	private const int nivoPrveBrave=10;
+	private const int nivoDrugeBrave=25;
+
+	/// <summary>
+	/// True once the padlock has been taken off during the current showing of the screen. OnEnable
+	/// clears both.
+	/// </summary>
+	private bool prvaBravaSkinuta;
+	private bool drugaBravaSkinuta;
+
+	/// <summary>
 	/// Bought count per item. It is reloaded on every enable and saved back after each purchase.
 	/// </summary>
 	int[] kolicinaNamirnicaDrinks =new int[8];
 	
 	void Start () {
 
-
-		if(LevelKontroler.level>=10){
-
-			OtkljucajPrvo();
-		}
-
-		if(LevelKontroler.level>=25){
-			
-			OtkljucajDrugo();
-		}
+		OsveziBrave();
 
 
 
@@ -64,6 +69,43 @@
 			ceneProizvodaIza[i].text=ceneHraneDrinks[i].ToString();
 		}
 
+	}
+
+	/// <summary>
+	/// Takes off every padlock whose level has been reached. A padlock that is already off is
+	/// skipped, so this is cheap enough to run on every frame.
+	/// </summary>
+	void OsveziBrave(){
+
+		if(!prvaBravaSkinuta && LevelKontroler.level>=nivoPrveBrave){
+
+			prvaBravaSkinuta=true;
+			OtkljucajPrvo();
+		}
+
+		if(!drugaBravaSkinuta && LevelKontroler.level>=nivoDrugeBrave){
+
+			drugaBravaSkinuta=true;
+			OtkljucajDrugo();
+		}
+
+	}
+
+	/// <summary>
+	/// Tells whether the current level allows the item to be sold. Items without a padlock are
+	/// always open.
+	/// </summary>
+	private bool JeOtkljucana(int kojaHrana){
+
+		if(kojaHrana==6 || kojaHrana==7){
+			return LevelKontroler.level>=nivoDrugeBrave;
+		}
+
+		if(kojaHrana==4 || kojaHrana==5){
+			return LevelKontroler.level>=nivoPrveBrave;
+		}
+
+		return true;
 	}
 
 	void OtkljucajPrvo(){
@@ -92,18 +134,10 @@
 /// </summary>
 void OnEnable () {
 
-		if(LevelKontroler.level>=10){
-			
-
-			OtkljucajPrvo();
-		}
-
-		if(LevelKontroler.level>=25){
-			
-		
-			OtkljucajDrugo();
-
-		}
+		// Each showing applies the unlocks afresh.
+		prvaBravaSkinuta=false;
+		drugaBravaSkinuta=false;
+		OsveziBrave();
 
 	kolicinaNamirnicaDrinks =PlayerPrefsX.GetIntArray("kolicinaNamirnicaDrinks",0,8);
 	}
@@ -169,6 +203,10 @@
 		
 	}
 	void Update () {
+		
+		// The level can be reached while this screen is open, so the padlocks are brought up to
+		// date before any tap is handled.
+		OsveziBrave();
 		
 		
 		
@@ -262,29 +300,13 @@
 			int kojaHrana=int.Parse(imeObjekta.Substring(5));
 			
 			// A locked item plays sound 5 and buys nothing. Items 0–3 are always offered.
-			if(kojaHrana==6 || kojaHrana ==7 ){
-				
-				if(LevelKontroler.level>=25){
+			if(JeOtkljucana(kojaHrana)){
+				
 				KupiHranu(kojaHrana);
-
-				}else{
-					GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",5);
-					}
-				
-			}else if(kojaHrana==4 || kojaHrana ==5 ){
-				
-				if(LevelKontroler.level>=10){
-				
-				KupiHranu(kojaHrana);
-				
-				}else{
-					GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",5);
-				}
 				
 			}else{
 				
-				
-				KupiHranu(kojaHrana);
+				GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",5);
 			}
 
 
